The Test and Tune tests only ever fake the death of a session by writing a session file with a dead owner. Nothing checks what happens when a real game is killed in the middle of its session, after it has changed values, including one that needs a restart. Nothing pins the other side of the 30-minute rule for pending sessions either: a younger one must still start. And nothing checks that the "ended without Save" notice outlives a start that never shows it. These are the promises users depend on after a crash, so they need real coverage.

Today the class covers the session's death only from the outside. `ASessionWhoseOwnerDiedIsEndedAtTheNextStartWithItsNotice` forges a file through `WriteSession` with the pid from `DeadPid()`, in the states "running" and "restarting". It then starts the game in this process and reads the log and the menu. That shows the start-up check reads a record correctly. It does not show that a session run by the real code leaves a record the check can act on. The file a live session writes is never looked at after its process dies: its state, its owner pid, and whether the cfg really stayed untouched while the game held changes only in memory.

I want a real crash, so the harness has to do something new. `PlayRestarting` waits for the games to end on their own, with `Task.WaitAll` on the two output streams, and afterwards it treats any game still running as a failure. A crash test needs the opposite. It should follow the output line by line and kill every game on the folder once a chosen line appears. `EndGameProcesses` already kills every process whose command line names the folder and waits for them to go. The new helper only needs to read standard output with `ReadLine` on a task and stop at the mark. After the kill it asserts that at least one game was actually killed, so the test cannot pass on a game that ended by itself. It returns what was printed so far. I will call it `PlayUntilKilled`.

Both helpers need the same start info: dotnet, example.dll, the folder, the script path, and the environment stripped of `GO_` and `VK_` names. Copying those twelve lines into a second method would let the two drift apart, and the environment cleanup matters for both. So I move them into one private method that builds the `ProcessStartInfo`, and `PlayRestarting` calls it. Its behaviour does not change, and the comment about the plain environment moves with the lines it describes. The new helper also has to drain standard error, because a game writing there must never block. `PlayRestarting` asserts that stream is empty; after a kill I leave it unasserted.

Which line to wait for matters. The first game runs the same script from the top and quits when "Restart into Test and Tune" is clicked, so it never gets far into the script. The mark has to be something only the restarted game prints, after it has made its changes. The script follows the first test's pattern. It opens the drawer, clicks Expert, Shadows, "2 cascades", Scaling and "2048", waits two frames and prints a screen. In the first test that same screen holds `| Button "Restart to apply (1)"`, so that button's line is the mark. After it comes "frames 100000", so the game is still mid-session when it is killed. Going by the comment on `UntilFlyBy`, frames pass at roughly 60 a second, so that is far longer than the four-minute limit.

Once the kill is done, the output should split on "GraphicsOverdrive 1.2.3 loading" into three parts: before the first game, the first game, and the second. The second part must hold "session started (by its restart)", and no "[Tune] Save:" or "session over" may appear anywhere. The session file the real code wrote must say `"State": "running"`, in the spaced form the existing test already expects of a code-written record. Its `OwnerPid` must not be the first game's pid, since the session belongs to the restarted game. The cfg must still hold ShadowCascades 4 and TexturePackFit Max1024. Those are the defaults the other tests establish, and the session's writes are turned away until Save.

Then a start in this process has to end the session. The existing test only matches `\d+` in the EndCrashed line. Here I know the owner pid from the record, so I can assert the exact line: "state running -> EndCrashed (the process that ran the session (N) is gone without Save or Abort)." with N taken from that record. The session switched the display to borderless 1920 x 1080, so it has probably recorded the entry display. I therefore expect some "Display mode put back: W x H" line, matched loosely. The menu must show the notice with its OK, and OK must delete the file. Finally, the settings window, opened in Expert with Shadows selected, must show "4 cascades". That proves the game itself runs with the entry values, not only the cfg.

The stale rule has one side pinned and the other open. A pending record whose `UpdatedUtc` is 31 minutes old is dropped with "state pending -> EndStale (pending for more than 30 minutes)". Nothing checks that a record 29 minutes old still starts. A comparison written the wrong way round, or a time zone mix-up in reading the round-trip "o" format, would drop every pending session, and the existing tests would stay green. Apart from the 31-minute case, those tests write pending records without any `UpdatedUtc`, so they never exercise the parsing of a young one. The new case writes `UpdatedUtc` 29 minutes ago, with ShadowDistance 150 as the one changed row. The log must then read "session started (by hand): 1 session value(s) applied in memory", must not mention EndStale, and the Shadows slider must read 150.

That case then aborts with "click Throw away" on its own, because the exact wording of the singular confirmation is not pinned anywhere. The Abort test's count of 2 covers ShadowDistance and the cascades but not the click on Expert, so here the log must read "[Tune] 1 value(s) put back to what they were at entry." After that the session file must be gone and the cfg identical to the one read before the record was written.

The notice has its own gap. The existing comment says the ended record "keeps the notice until it is seen". Yet the test opens the settings window in the same start that ends the session, so it cannot show that the notice survives a start that never opens the window. The new case first runs "frames 200" only. The log must show EndCrashed, and the file must still say `"State": "ended"` with "ended without Save" in it. The next start opens F11 and must show the notice with its OK. Clicking OK deletes the file, and a third start shows no notice but still offers the "Test and Tune" button.

I deliberately do not check that the second start skips re-logging EndCrashed. I cannot tell whether the log is rewritten on each start or appended to, so a DoesNotContain on the log would rest on a guess. For the same reason I avoid asserting that a notice shown without OK is kept, because "seen" might mean shown. OK, by contrast, is known to clear it.

One check fits the notice test's folder and the "restarting" case of the existing test. Neither of their records carries `HasEntryDisplay`, so no "[Tune] Display mode put back" line may appear. The existing test asserts that line only for the record with a 1600 x 900 entry, so that side is covered; a start that invents a display to put back is not. Adding a DoesNotContain after the "restarting" assertion is safe whatever the log's lifetime, since nothing in that folder ever had an entry display. The same goes for the notice test's folder.

Timing is the edge case I watch most closely in the kill helper. The reader stops consuming output as soon as it sees the mark, so the game could fill the pipe and block. That is harmless, because the kill follows at once. If the mark never comes, `seen.Wait(limit)` returns false and the short circuit skips `seen.Result`. The kill still runs, the reader then sees the end of the stream, and the assertion names the missing mark. The `finally` block kills again and deletes the script, as `PlayRestarting` does.

The only import this needs is System.Text, for the StringBuilder the reader appends to under a lock. The class summary also has to say that one test kills a game in its session, because it currently describes process death only in general terms. No existing assertion is loosened. The existing Save, Abort and refusal tests keep their scripts and checks as they are.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Test and Tune: entering (the game restarts itself), the theater overlay, hold B, restart to apply,
-    /// Save and Abort, the end of a session whose process died, and the refusal while a benchmark runs.
+    /// Save and Abort, the end of a session whose process died (a session file left behind, or a game killed
+    /// in the middle of its session), and the refusal while a benchmark runs.
     /// A restart starts the same command line again, so the tests that restart run the example as a child
-    /// process and follow its output; the others run in this process through the host.
+    /// process and follow its output (one kills it mid-session); the others run in this process through the host.
     /// </summary>
     public class TuneSessionTests
     {
@@ -105,14 +107,9 @@
             return left;
         }
 
-        /// <summary>
-        /// Starts the example on the folder with the script and waits, at most the limit, until it and every
-        /// game it restarted have ended (they share its output). Returns what they printed; no game outlives it.
-        /// </summary>
-        private static string PlayRestarting(GameFolder game, string[] script, TimeSpan limit, out int firstPid)
-        {
-            string scriptPath = game.Root + ".script.txt";
-            File.WriteAllLines(scriptPath, script);
+        /// <summary>The example on the folder with the script, as a child process whose output is followed.</summary>
+        private static ProcessStartInfo ExampleStart(GameFolder game, string scriptPath)
+        {
             var start = new ProcessStartInfo(Dotnet())
             {
                 UseShellExecute = false,
@@ -125,6 +122,18 @@
             // A game started here begins from a plain environment, not the one an earlier game in this process left.
             foreach (string name in start.Environment.Keys.ToList())
                 if (name.StartsWith("GO_") || name.StartsWith("VK_")) start.Environment.Remove(name);
+            return start;
+        }
+
+        /// <summary>
+        /// Starts the example on the folder with the script and waits, at most the limit, until it and every
+        /// game it restarted have ended (they share its output). Returns what they printed; no game outlives it.
+        /// </summary>
+        private static string PlayRestarting(GameFolder game, string[] script, TimeSpan limit, out int firstPid)
+        {
+            string scriptPath = game.Root + ".script.txt";
+            File.WriteAllLines(scriptPath, script);
+            ProcessStartInfo start = ExampleStart(game, scriptPath);
             try
             {
                 using Process first = Process.Start(start);
@@ -138,6 +147,47 @@
                 Assert.Equal(0, first.ExitCode);
                 Assert.Equal("", errors.Result);
                 return output.Result;
+            }
+            finally
+            {
+                EndGameProcesses(game);
+                File.Delete(scriptPath);
+            }
+        }
+
+        /// <summary>
+        /// Starts the example on the folder with the script and follows what its games print until a line holds
+        /// the mark, then kills every game on the folder as a crash would, and waits until they are gone. Returns
+        /// what they printed up to then; the mark has to come within the limit, while a game still runs.
+        /// </summary>
+        private static string PlayUntilKilled(GameFolder game, string[] script, string mark, TimeSpan limit, out int firstPid)
+        {
+            string scriptPath = game.Root + ".script.txt";
+            File.WriteAllLines(scriptPath, script);
+            ProcessStartInfo start = ExampleStart(game, scriptPath);
+            try
+            {
+                using Process first = Process.Start(start);
+                firstPid = first.Id;
+                var printed = new StringBuilder();
+                // The errors are read as well, so that a game writing there never blocks.
+                _ = first.StandardError.ReadToEndAsync();
+                Task<bool> seen = Task.Run(() =>
+                {
+                    string line;
+                    while ((line = first.StandardOutput.ReadLine()) != null)
+                    {
+                        lock (printed) printed.Append(line).Append('\n');
+                        if (line.Contains(mark)) return true;
+                    }
+                    return false;
+                });
+                bool found = seen.Wait(limit) && seen.Result;
+                List<int> killed = EndGameProcesses(game);
+                Assert.True(found, "the mark never came: " + mark);
+                Assert.NotEmpty(killed);
+                Assert.Empty(GameProcesses(game));
+                lock (printed) return printed.ToString();
             }
             finally
             {
@@ -351,7 +401,78 @@
             Assert.Equal("Max1024", CfgValue(game, "TexturePackFit"));
         }
 
+        [Fact]
+        public void APendingSessionYoungerThanThirtyMinutesStillStartsAndCanBeAborted()
+        {
+            using var game = new GameFolder();
+            GameRun.Play(game, "frames 1");
+            string before = game.Read(GameRun.Cfg);
+            WriteSession(game, "pending", 0, "\"UpdatedUtc\":\"" + DateTime.UtcNow.AddMinutes(-29).ToString("o") + "\"",
+                new[] { Row("3 - Shadows & Lighting", "ShadowDistance", "220") }, new[] { Row("3 - Shadows & Lighting", "ShadowDistance", "150") });
+            using var run = new GameRun.Running(game);
+            string strip = run.Do(UntilFlyBy, "key Tab", "click Expert", "click Shadows", "frames 20", "screen");
+            string log = GameRun.Log(game);
+            Assert.Contains("[Tune] Test and Tune session started (by hand): 1 session value(s) applied in memory", log);
+            Assert.DoesNotContain("EndStale", log);
+            Assert.Contains("| HorizontalSlider = 150", strip);
+
+            run.Do("key Tab", "click Abort", "frames 1", "click Throw away", "frames 200");
+            log = GameRun.Log(game);
+            Assert.Contains("[Tune] 1 value(s) put back to what they were at entry.", log);
+            Assert.Contains("[Tune] Test and Tune session over.", log);
+            Assert.False(File.Exists(game.File(SessionFile)));
+            Assert.Equal(before, game.Read(GameRun.Cfg));
+        }
+
         // ---- a session whose process died ----
+
+        [Fact]
+        public void AGameKilledInTheMiddleOfItsSessionIsEndedAtTheNextStartAndNothingOfTheSessionStays()
+        {
+            using var game = new GameFolder();
+            // The first game enters; the second changes a shadow value and one that needs a restart, then plays on
+            // until it is killed, as a crash or a closed window would end it.
+            string output = PlayUntilKilled(game, new[]
+            {
+                "frames 3", "key F11", "click Test and Tune", "frames 1", "click Restart into Test and Tune", "key F11",
+                UntilFlyBy, "key Tab", "click Expert", "click Shadows", "click 2 cascades", "click Scaling", "click 2048",
+                "frames 2", "screen", "frames 100000", "quit",
+            }, "| Button \"Restart to apply (1)\"", TimeSpan.FromMinutes(4), out int firstPid);
+
+            string[] games = output.Split("GraphicsOverdrive 1.2.3 loading");
+            Assert.Equal(3, games.Length);
+            Assert.Contains("[Tune] Test and Tune session started (by its restart)", games[2]);
+            Assert.DoesNotContain("[Tune] Save:", output);
+            Assert.DoesNotContain("[Tune] Test and Tune session over.", output);
+
+            // The killed game left its session file as it ran it, and the cfg as it was before the session.
+            string record = game.Read(SessionFile);
+            Assert.Contains("\"State\": \"running\"", record);
+            Match ownerMatch = Regex.Match(record, "\"OwnerPid\": (\\d+)");
+            Assert.True(ownerMatch.Success, "the session file names no owner: " + record);
+            string owner = ownerMatch.Groups[1].Value;
+            Assert.NotEqual(firstPid.ToString(), owner);
+            Assert.Equal("4", CfgValue(game, "ShadowCascades"));
+            Assert.Equal("Max1024", CfgValue(game, "TexturePackFit"));
+
+            // The next start ends the session of that owner, puts the display back and tells why.
+            using var run = new GameRun.Running(game);
+            string menu = run.Do("frames 200", "key F11", "frames 1", "screen");
+            string log = GameRun.Log(game);
+            Assert.Contains("[Tune] Session file: state running -> EndCrashed (the process that ran the session (" + owner
+                + ") is gone without Save or Abort).", log);
+            Assert.Matches(@"\[Tune\] Display mode put back: \d+ x \d+", log);
+            Assert.Contains("| Label \"Test and Tune ended without Save: your settings are as before the session.\"\n| Button \"OK\"", menu);
+            Assert.Equal("4", CfgValue(game, "ShadowCascades"));
+            Assert.Equal("Max1024", CfgValue(game, "TexturePackFit"));
+            string ok = run.Do("click OK", "frames 1", "screen");
+            Assert.DoesNotContain("ended without Save", ok);
+            Assert.False(File.Exists(game.File(SessionFile)));
+
+            // The game runs with the values the session was entered with.
+            string shadows = run.Do("click Expert", "click Shadows", "frames 1", "screen");
+            Assert.Contains("| Toggle \"4 cascades\" = True", shadows);
+        }
 
         [Fact]
         public void ASessionWhoseOwnerDiedIsEndedAtTheNextStartWithItsNotice()
@@ -388,6 +509,8 @@
                 WriteSession(game, "restarting", DeadPid(), "\"Token\":\"0123456789abcdef0123456789abcdef\"", new string[0], new string[0]);
                 string menu = GameRun.Play(game, "frames 2", "key F11", "frames 1", "screen");
                 Assert.Contains("state restarting -> EndCrashed (the restarted process never took the session over", GameRun.Log(game));
+                // Without an entry display in the record there is no display to put back.
+                Assert.DoesNotContain("[Tune] Display mode put back", GameRun.Log(game));
                 Assert.Contains("Test and Tune ended without Save", menu);
 
                 WriteSession(game, "pending", 0, "\"UpdatedUtc\":\"" + DateTime.UtcNow.AddMinutes(-31).ToString("o") + "\"", new string[0], new string[0]);
@@ -398,6 +521,41 @@
             }
         }
 
+        [Fact]
+        public void TheNoticeOfASessionEndedWithoutSaveWaitsForAStartThatShowsItAndGoesWithItsOk()
+        {
+            using var game = new GameFolder();
+            GameRun.Play(game, "frames 1");
+            WriteSession(game, "running", DeadPid(), "",
+                new[] { Row("3 - Shadows & Lighting", "ShadowDistance", "220") }, new[] { Row("3 - Shadows & Lighting", "ShadowDistance", "150") });
+
+            // A start that never opens the settings window ends the session, but nobody has seen why yet.
+            GameRun.Play(game, "frames 200");
+            string log = GameRun.Log(game);
+            Assert.Matches(@"\[Tune\] Session file: state running -> EndCrashed \(the process that ran the session \(\d+\) is gone without Save or Abort\)\.", log);
+            Assert.DoesNotContain("[Tune] Display mode put back", log);
+            string record = game.Read(SessionFile);
+            Assert.Contains("\"State\": \"ended\"", record);
+            Assert.Contains("ended without Save", record);
+            Assert.Equal("220", CfgValue(game, "ShadowDistance"));
+
+            // The next start shows the notice; its OK ends the record.
+            using (var run = new GameRun.Running(game))
+            {
+                string menu = run.Do("frames 2", "key F11", "frames 1", "screen");
+                Assert.Contains("| Label \"Test and Tune ended without Save: your settings are as before the session.\"\n| Button \"OK\"", menu);
+                string ok = run.Do("click OK", "frames 1", "screen");
+                Assert.DoesNotContain("ended without Save", ok);
+                Assert.False(File.Exists(game.File(SessionFile)));
+            }
+
+            // Once seen, it does not come back.
+            string later = GameRun.Play(game, "frames 2", "key F11", "frames 1", "screen");
+            Assert.DoesNotContain("ended without Save", later);
+            Assert.Contains("| Button \"Test and Tune\"", later);
+            Assert.False(File.Exists(game.File(SessionFile)));
+        }
+
         // ---- the refusal ----
 
         [Fact]
